In headless mode (three command-line arguments) the time limit for decryption is fixed at 120 seconds. After that a timeout result is written to the JSON output and the process ends. Large archives or slow machines can legitimately need longer. Callers that want to fail fast cannot ask for less.

Let callers give the limit in seconds as an optional fourth argument. Three-argument calls must behave exactly as today. A missing, non-numeric or non-positive value should fall back to the usual 120 seconds rather than abort the run. As a result, four arguments now mean headless mode instead of opening the window.

Today `Main` enters headless mode only when `arg.Length` is exactly 3. It stores `arg[2]` in `jsonPath`, starts the timer through `OwnTimer`, and calls `Form1.UnSecurity(arg[0], arg[2])`. Any other argument count falls through to `Application.Run(new Form1())`. `OwnTimer` sets a `System.Timers.Timer` with a 1000 ms interval and auto-reset. `TimeOut` increments `count` on each tick and, once `count >= 120`, writes the fixed timeout JSON with errorid 2001 to `jsonPath` and calls `Environment.Exit(0)`. So the limit is the literal 120 inside `TimeOut`, and nothing a caller passes can change it.

That is the gap. An archive that takes three minutes to unpack always yields the timeout result, even though it would have finished. A batch driver that wants a tight bound has to wrap the process and kill it itself, which loses the structured JSON result. The limit belongs on the command line beside the archive and output paths.

I need to choose where the value comes from. `arg[1]` is the obvious slot because the code does not read it. But callers already pass something there, and I can't tell what. Reinterpreting it would silently turn whatever they pass into a time limit, or reject it. A fourth, optional argument is safer. Three-argument invocations keep their meaning exactly, and the condition becomes `argLen == 3 || argLen == 4`. The cost is that a four-argument launch, which today opens the window, now runs headless. I consider that acceptable and worth stating in the task. Five or more arguments, and fewer than three, still open the window.

The limit should be a field, not the literal in `TimeOut`. I'll introduce a constant `DefaultTimeoutSeconds` of 120 and a static `timeoutSeconds` initialised from it. `TimeOut` then compares `count >= timeoutSeconds`. The field is assigned in `Main` before `OwnTimer` starts the timer, so the first tick already sees the final value. No other thread writes it afterwards, so there is no real race with the thread-pool thread that runs the timer.

Parsing goes into a small public static method, `ParseTimeoutSeconds`, so it can be tested directly, the way `UrlEncode` is already tested. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the accepted form does not depend on the machine's culture. That needs a `System.Globalization` import. `NumberStyles.Integer` allows surrounding whitespace and a leading sign.

For bad input I fall back to the default rather than failing. The process has one output channel, the JSON file, and its error codes are a contract with whoever reads it. I don't want to invent a new errorid for a malformed limit. Running with the standard 120 seconds is the least surprising outcome. A zero or negative value is treated the same way. A limit of 0 would make the first tick at one second end the run, which is never what a caller means. A null string also makes `TryParse` return false and therefore gives the default.

The comments need to follow. The headless-mode comment in `Main` says exactly three arguments select headless mode. It should now say three or four and describe `arg[3]`. The comment in `OwnTimer` says the threshold gives a 120-second limit. It should say that each tick is one second and the limit is `timeoutSeconds`, 120 unless `arg[3]` sets another. The summary on `count` still holds. The timeout JSON text, its errorid 2001 and the `Environment.Exit(0)` call stay as they are, since whatever reads that file depends on them.

Some examples. With `a.zip x out.json`, the code today starts a 120-second limit, and the new code does the same because `timeoutSeconds` keeps its default. With `a.zip x out.json 300`, `argLen` is 4, so today's code opens the window and never touches the archive. The new code runs headless, and `TimeOut` writes the timeout result only once `count` reaches 300. With `a.zip x out.json abc`, the run is headless and `ParseTimeoutSeconds("abc")` returns 120. The same holds for `"0"` and `"-5"`. `" 45 "` gives 45 because of the whitespace allowance.

A test should pin down the parser. `"300"` gives 300 and `" 45 "` gives 45. `"0"`, `"-5"`, `"abc"`, `""` and null each give 120. `"99999999999"` overflows `int` and also gives 120. The `UrlEncode` test is unaffected, since that method does not change. The branch in `Main` that now accepts four arguments is hard to unit-test because it starts the real decryption, so the parser test carries most of the weight there.

One thing still to check is how `Form1.UnSecurity` behaves when it finishes before the limit. It probably returns normally, after which `Main` returns and the background timer thread dies with the process. That is unchanged by a longer or shorter limit, so it needs no further work here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,15 @@
         /// Counts the seconds elapsed since the timer started, and is read by TimeOut.
         /// </summary>
         static int count = 0;
+        /// <summary>
+        /// Seconds allowed in headless mode when no limit is given on the command line.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 120;
+        /// <summary>
+        /// Seconds after which TimeOut writes the timeout result and ends the process.
+        /// Set from arg[3] before the timer starts, otherwise DefaultTimeoutSeconds.
+        /// </summary>
+        static int timeoutSeconds = DefaultTimeoutSeconds;
         static string jsonPath;
         /// <summary>
         /// 应用程序的主入口点。
@@ -29,11 +39,18 @@
             #region
             // （目的上）只做一次解密操作，不再加载静态页面
             int argLen = arg.Length;
-            // Exactly three arguments select headless mode. arg[0] is the archive and arg[2] is
-            // the JSON output, while arg[1] is not read.
-            if (argLen == 3)
+            // Three or four arguments select headless mode. arg[0] is the archive and arg[2] is
+            // the JSON output, while arg[1] is not read. An optional arg[3] gives the time limit
+            // in seconds; without it the limit stays at DefaultTimeoutSeconds.
+            if (argLen == 3 || argLen == 4)
             {
                 jsonPath = arg[2];
+
+                // The limit must be set before OwnTimer starts, so the first tick already sees it.
+                if (argLen == 4)
+                {
+                    timeoutSeconds = ParseTimeoutSeconds(arg[3]);
+                }
 
                 // The timer starts before decryption so that a hung unzip still produces a timeout
                 // result.
@@ -48,6 +65,20 @@
                 Application.Run(new Form1());
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads a time limit in seconds. A value that is not a whole number greater than zero
+        /// gives DefaultTimeoutSeconds, so a bad limit never stops the decryption from running.
+        /// </summary>
+        public static int ParseTimeoutSeconds(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultTimeoutSeconds;
         }
 
         //URLz转义（case:多字节转义）
@@ -69,8 +100,9 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeOut);   //到达时间的时候执行事件
             timer.AutoReset = true;   //设置是执行一次（false）还是一直执行(true)
             timer.Enabled = true;     //是否执行System.Timers.Timer.Elapsed事件
-            // Ticks come every 1000 ms on a thread-pool thread. With TimeOut's threshold, this
-            // gives a 120-second limit.
+            // Ticks come every 1000 ms on a thread-pool thread, so each tick is one second. TimeOut
+            // compares the count with timeoutSeconds, which gives a limit of that many seconds
+            // (120 unless arg[3] sets another).
             timer.Interval = 1000;   //执行间隔时间,单位为毫秒; 这里实际间隔为1秒
 
             timer.Start();  //启动定时器
@@ -80,7 +112,7 @@
         {
             ++count;
 
-            if (count >= 120)
+            if (count >= timeoutSeconds)
             {
                 count = 0;
                 // The doubled braces make the remark come out as the literal "{Timeout}", and
